After a random event is applied, its description can claim a change that never happened. Satisfaction and tiredness are clamped to 0..1, yet the text always quotes the configured amount, so a girl at 95% satisfaction who gains 5 points is described as gaining 20. The public opinion index has the same problem when it is scaled rather than added to: the text gives the scaling factor as if it were index points. Once applied, these three descriptions should state the real change. Descriptions read before that, the resulting girl data and save data must stay as they are.

The three effects concerned are BadPublicOpinionIndexEffect, SatisfactionEffect and TiredEffect. Each changes one number on the girl's data in init_effect, queues itself in evt.effects_will_remove, and later builds its text in get_desc_text from effect multiplied by 100. The weakness is that effect is what the event asks for, not what the girl gets, and nothing in these classes remembers the difference between the two.

For satisfaction the gap comes from the clamp. With satisfaction at 0.95 and effect 0.2, the sum is 1.15, Mathf.Clamp01 brings it to 1, and the description still says "+20" although only 5 points arrived. It works the same way at the bottom: 0.05 with effect -0.2 ends at 0, and the text says "-20" instead of "-5".

TiredEffect has the same clamp with the sign turned round. A positive effect lowers tired, so tired at 0.1 with effect 0.3 ends at 0. The girl recovers 10 points and the text says "+30". The sign convention of the text has to survive: a positive number means she is less tired, so the reported change must be the recovery and not the movement of tired itself.

The opinion index has no clamp in this class, but it has two modes that share one text key. With index 0.4 and effect 0.5, additive mode ends at 0.9 and multiplicative mode ends at 0.6. Both say "+50". In the first case that is the number of index points gained; in the second it is a scaling factor, and the index really moved by 20 points. Since the text is the same for both modes, a player has no way to tell which meaning applies, so I want the number to mean index points in both once the effect has run.

The right moment to learn the real change is while it is being applied, because only then is the previous value still available. get_desc_text cannot work it out afterwards: a satisfaction of 1 does not say where it started. So each effect has to keep the figure from init_effect until the text is asked for.

I could put a pair of fields into each of the three classes, but the sequence is identical every time: change the data, keep the real change, queue for removal, describe. I prefer one abstract class, AppliedChangeEffect, that owns this sequence, with each effect supplying only its text key through desc_key and its data change through apply_change. Putting the state on Effect itself would be shorter, but then every effect would carry a value that most of them never set, and a subclass that forgot to set it would look as if it had changed nothing.

The obvious way to measure the change is to subtract the old value from the new one. I avoid that because of float error. The format "+#;-#;0" rounds to a whole number, so an effect of 0.025 sits right on a rounding boundary, and a difference that comes back slightly smaller could print another number even though no clamp was involved. Instead I limit the requested change to the distance left in each direction. When there is enough distance, Mathf.Clamp returns effect untouched, so the text for an unclamped change is exactly what it is today.

That limit lives in limit_change, which takes how far the value can go down and up in the sign of the effect. Satisfaction passes its current value and 1 minus it. Tiredness passes them the other way round, since recovery is bounded by how tired she is now. For 0.95 and 0.2 the upper distance is 0.05 and the text becomes "+5"; for tired 0.1 and effect 0.3 it becomes "+10". The lower bound is written as 0f - max_down and not as a plain negation, so a value already at its limit gives an ordinary zero and not a negative one.

The arithmetic that writes the girl's data stays as it is. Satisfaction is still increased and then clamped, tired is still decreased and then clamped, and the index is still added to or multiplied by 1 + effect. The real change is computed beside that write and never feeds into it, so the stored numbers come out the same as now. In the multiplicative case it is the old index times effect, taken before the index is scaled: 0.4 times 0.5 gives 0.2, and the text becomes "+20".

A description can also be wanted before anything is applied. Effects are built and added to lists ahead of time, for example in the player information code, and an effect at that stage has no event data to compare with. Until init_effect has run, get_desc_text therefore keeps quoting effect. For a multiplicative index effect this preview is still the scaling factor, which is the best that can be said without knowing the index. RandomEvent sets evt on a cloned effect and calls init_effect on that clone, so the figure belongs to the clone and leaves the template it came from alone. The text has to be read from that same clone to be the true one; I expect it is, but it still has to be checked.

The classes are marked System.Serializable, and I do not know that no save ever contains one of them, so the two new fields are marked System.NonSerialized. An effect restored from stored data then simply describes effect again, as it does now, and the stored shape gains nothing. The existing is_addition field stays where it is for the same reason.

When a value is already at its limit, the real change is zero and the third section of the format prints "0". I considered returning an empty string there, but the event did try to change something, and a line saying it had no effect is honest and keeps the number of lines in a description stable. A real change of less than half a point also prints "0", which is the rounding the format already has.

Constructors, class names, text keys and the is_long_effect values are unaffected, and every one of these classes is still an Effect, so code that creates them or holds them in a list of Effect goes on compiling. The header comment says the description is built from effect, which stops being the whole truth, so it needs to mention the real change.

Tests should pin down both ends of the clamp for satisfaction and tiredness, including a value already at the limit, and check the resulting data as well as the number handed to the text. They should also cover an unclamped change such as satisfaction 0.5 with effect 0.2, which must still say "+20", the index in both modes starting from 0.4, a description read before init_effect, and that each effect is queued for removal exactly once.

@@ -5,7 +5,8 @@
  * evt.effects_will_remove, so the event drops them on its next tick. Long effects register
  * themselves in a list on the girl's data. They stay there until do_effect sees the event's
  * counter reach its duration, then unregister and queue for removal. get_desc_text builds
- * localized text from effect.
+ * localized text, usually from effect. Subclasses of AppliedChangeEffect show the change that
+ * really reached the girl's data once init_effect has run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -153,9 +154,57 @@
     }
 }
 
+// 实际变化量
+/// <summary>
+/// Base for short effects whose real change can differ from effect, because the value is clamped or
+/// scaled. The subclass changes the data; this class keeps the real change for the description.
+/// </summary>
+[System.Serializable]
+public abstract class AppliedChangeEffect : Effect
+{
+    /// <summary>
+    /// False until init_effect has run. Neither field is saved, so a restored effect describes
+    /// effect again.
+    /// </summary>
+    [System.NonSerialized]
+    bool has_applied;
+    [System.NonSerialized]
+    float applied_change;
+
+    protected abstract string desc_key { get; }
+
+    /// <summary>
+    /// Changes the girl's data and returns the real change, with the same sign meaning as effect.
+    /// </summary>
+    protected abstract float apply_change();
+
+    public override void init_effect()
+    {
+        applied_change = apply_change();
+        has_applied = true;
+        evt.effects_will_remove.Add(this);
+    }
+
+    public override string get_desc_text()
+    {
+        // Before the effect is applied, only the configured amount is known.
+        float change = has_applied ? applied_change : effect;
+        return MultiLanguageTable.GetText(desc_key, new string[] {(change * 100f).ToString("+#;-#;0")});
+    }
+
+    /// <summary>
+    /// Limits change to the distance left in each direction. A change that fits is returned
+    /// exactly as it is, so its text does not suffer from float error.
+    /// </summary>
+    protected static float limit_change(float change, float max_down, float max_up)
+    {
+        return Mathf.Clamp(change, 0f - max_down, max_up);
+    }
+}
+
 // 焦虑和舆情
 [System.Serializable]
-public class BadPublicOpinionIndexEffect : Effect
+public class BadPublicOpinionIndexEffect : AppliedChangeEffect
 {
     bool is_addition;
     public BadPublicOpinionIndexEffect(float effect, bool is_addition = true)
@@ -165,25 +214,25 @@
         this.is_addition = is_addition;
     }
 
-    public override void init_effect()
-    {
-        // Additive mode adds effect as it is; otherwise the index is scaled. For example, index
-        // 0.4 with effect 0.5 becomes 0.9 when added, or 0.6 when multiplied.
+    protected override string desc_key
+    {
+        get { return "bad_public_opinion_index_effect_desc"; }
+    }
+
+    protected override float apply_change()
+    {
+        // Additive mode adds effect as it is: index 0.4 with effect 0.5 becomes 0.9.
         if (is_addition)
         {
             evt.girl_data_ref.bad_public_opinion_data.index += effect;
-        }
-        else
-        {
-            evt.girl_data_ref.bad_public_opinion_data.index *= (1f + effect);
-        }
-
-        evt.effects_will_remove.Add(this);
-    }
-
-    public override string get_desc_text()
-    {
-        return MultiLanguageTable.GetText("bad_public_opinion_index_effect_desc", new string[] {(effect * 100f).ToString("+#;-#;0")});
+            return effect;
+        }
+
+        // Otherwise the index is scaled, so the real change depends on where it stood: index 0.4
+        // with effect 0.5 becomes 0.6, a change of 0.2.
+        float change = evt.girl_data_ref.bad_public_opinion_data.index * effect;
+        evt.girl_data_ref.bad_public_opinion_data.index *= (1f + effect);
+        return change;
     }
 }
 
@@ -220,7 +269,7 @@
 
 // 满意度
 [System.Serializable]
-public class SatisfactionEffect : Effect
+public class SatisfactionEffect : AppliedChangeEffect
 {
     public SatisfactionEffect(float effect)
     {
@@ -228,23 +277,27 @@
         this.effect = effect;
     }
 
-    public override void init_effect()
-    {
+    protected override string desc_key
+    {
+        get { return "satisfaction_effect_desc"; }
+    }
+
+    protected override float apply_change()
+    {
+        // Satisfaction 0.95 with effect 0.2 can only rise by 0.05.
+        float satisfaction = evt.girl_data_ref.satisfaction;
+        float change = limit_change(effect, satisfaction, 1f - satisfaction);
+
         evt.girl_data_ref.satisfaction += effect;
         // Clamped to 0..1 after the addition.
         evt.girl_data_ref.satisfaction = Mathf.Clamp01(evt.girl_data_ref.satisfaction);
-        evt.effects_will_remove.Add(this);
-    }
-
-    public override string get_desc_text()
-    {
-        return MultiLanguageTable.GetText("satisfaction_effect_desc", new string[] {(effect * 100f).ToString("+#;-#;0")});
+        return change;
     }
 }
 
 // 疲劳度
 [System.Serializable]
-public class TiredEffect : Effect
+public class TiredEffect : AppliedChangeEffect
 {
     public TiredEffect(float effect)
     {
@@ -252,18 +305,23 @@
         this.effect = effect;
     }
 
-    public override void init_effect()
-    {
+    protected override string desc_key
+    {
+        get { return "tired_effect_desc"; }
+    }
+
+    protected override float apply_change()
+    {
+        // The change is counted as recovery, like effect, so it is bounded above by tired itself:
+        // tired 0.1 with effect 0.3 can only recover 0.1.
+        float tired = evt.girl_data_ref.tired;
+        float change = limit_change(effect, 1f - tired, tired);
+
         // Subtracts effect, so a positive effect lowers tired. The list row then shows a higher (1
         // - tired) percentage. The result is clamped to 0..1.
         evt.girl_data_ref.tired -= effect;
         evt.girl_data_ref.tired = Mathf.Clamp01(evt.girl_data_ref.tired);
-        evt.effects_will_remove.Add(this);
-    }
-
-    public override string get_desc_text()
-    {
-        return MultiLanguageTable.GetText("tired_effect_desc", new string[] {(effect * 100f).ToString("+#;-#;0")});
+        return change;
     }
 }
 
